Callers that need one result table must fetch the whole DataSet through the access interface and dig out its first table themselves. A plain query with no parameters can't even be written as a bare call, because the two parameter-list overloads clash. We want a direct way to run a query and get its first table back, with or without parameters.

Apart from paging, procedure and async calls, the access interface offers `GetDataSet` and `GetDataSetSchema` for reading. Each comes in two forms, one taking `params KeyValuePair<string, object>[]` and one taking `params DbParameter[]`. Most callers of a query want a single table. Today each of them receives a DataSet and has to check `Tables.Count` and index `Tables[0]` by hand.

The paired overloads cause a second problem. A call such as `GetDataSet("select 1")` with no parameters fits both params forms in their expanded shape, and neither is better than the other. The compiler therefore reports the call as ambiguous. That is why code working against this interface already writes `ExecuteNonQuery(commandString, new DbParameter[] { })` and `ExecuteScalar(commandString, new DbParameter[] { })`. Every such caller has to spell out that empty array.

Adding members to the interface itself would be the obvious move, but `DBAccess` implements it and would stop compiling until it gained the new methods. Default interface methods would also work, but they tie the library to a newer language and runtime than this code probably targets. A static extension class next to the interface adds the helper for every `IDBAccess` without touching any implementer. It is built only from members the interface already declares, so it works for any current or future implementation.

The helper gets three overloads. The two params overloads mirror `GetDataSet` and simply forward to it. The third takes only the command string and forwards with `new DbParameter[] { }`. A non-params candidate that applies in normal form beats the expanded params candidates, so `db.GetDataTable("select 1")` resolves cleanly instead of being ambiguous. All three share one private step that returns null when the DataSet is null or holds no tables, and otherwise returns `Tables[0]`.

I do not guard against a null `dbAccess`. That stays the same as calling a member on a null reference today, and the extension would throw a NullReferenceException at the `GetDataSet` call just as the direct call would.

For example, for "select * from T", today a caller writes `GetDataSet(sql, new DbParameter[] { }).Tables[0]`. With the helper the caller writes `GetDataTable(sql)` and gets the same table instance.

For a statement that produces no result set, the DataSet has zero tables. Today indexing `Tables[0]` throws. The helper returns null.

Nothing existing changes: the interface members, their overloads and everything `DBAccess` implements stay as they are.

A test should pin down four things: the parameterless call compiles and returns the first table; both parameter forms reach the matching `GetDataSet` overload; a DataSet with zero tables yields null; and a null DataSet yields null.

@@ -43,4 +43,32 @@
     AsyncQueryResultData GetAsyncQueryResult(Guid sessionID, uint maxRecordCount);
     void AbortAsyncQuery(Guid sessionID);
   }
+
+  /// <summary>
+  /// IDBAccess 的便捷扩展: 直接取得查询结果中的第一个数据表
+  /// </summary>
+  public static class DBAccessExtensions
+  {
+    public static DataTable GetDataTable(this IDBAccess dbAccess, string commandString)
+    {
+      return GetDataTable(dbAccess, commandString, new DbParameter[] { });
+    }
+
+    public static DataTable GetDataTable(this IDBAccess dbAccess, string commandString, params KeyValuePair<string, object>[] parameters)
+    {
+      return FirstTable(dbAccess.GetDataSet(commandString, parameters));
+    }
+
+    public static DataTable GetDataTable(this IDBAccess dbAccess, string commandString, params DbParameter[] parameters)
+    {
+      return FirstTable(dbAccess.GetDataSet(commandString, parameters));
+    }
+
+    private static DataTable FirstTable(DataSet dataSet)
+    {
+      if (dataSet == null || dataSet.Tables.Count == 0)
+        return null;
+      return dataSet.Tables[0];
+    }
+  }
 }
